In the key material list, recipes that tie under the chosen sort have no defined order. Two recipes with the same weapon name, or two that use the same key material and also match on held count or rarity, can swap places when the player gains or loses an unrelated material. Every sort that reorders the list should place ties the same way each time: by key material ID, then by the order of the recipe data. Changing the filter must never alter the relative order of the recipes that remain. Recipes that do not tie keep today's order.

The list is built in InitList, and what the player sees is exactly the order of _recepeList once sorting and filtering are done. Today that method collects every recipe whose held count is above zero, sorts the whole list with one of five comparers, then walks it again and takes out whatever CheckFilter rejects. The weak point is in the comparers: each of them can return 0 for two different recipes.

That matters because List.Sort is documented as unstable. When a comparer answers 0, the two elements may come out in either order, and which one wins depends on the length and starting arrangement of the list. The list holds only recipes with a held material, so gaining or using up one unrelated material changes that arrangement. Two tied recipes can then trade places although nothing about them has changed.

The comparers do not all have the gap to the same degree. The count and rarity ones fall back to key_material_id, so they return 0 only when two recipes share a key material. Nothing in the comparers rules that out, and a material serving several recipes is probably ordinary data. CompareNameDscending has no fallback at all, so two weapons with one name tie even when their materials differ. CompareIDAscending looks as if it breaks ties, but both of its branches subtract the same two IDs, so its tie branch can only give 0.

Take three held recipes as an example. Index 0 uses material 30, has count 2 and is named "Iron Axe". Index 1 uses material 12, has count 5 and is also "Iron Axe". Index 2 uses material 12, has count 5 and is named "Bone Bow". Under CardNum, index 0 against index 1 gives -1 * (2 - 5) = 3, so index 1 goes ahead, which is right. Index 1 against index 2 has equal counts and gives 12 - 12 = 0, so their order is left to the sort. Under Name, index 0 against index 1 gives 0 as well.

What is needed is a last key that no two recipes share. The recipe's index in DataManager is one, and InitList already has it as the loop variable while collecting. It is also the order that the sort types with an empty case preserve, so using it for ties agrees with what the list does elsewhere. The trouble is that a comparer taking two WeaponRecipeData values has no access to that index.

I could add the index to WeaponRecipeData, but that puts a concern of this panel into a data class that other code probably uses. I could look it up with an IndexOf inside the comparer, but that searches the list on every comparison, and searching a list while it is being sorted is unsafe. Replacing List.Sort with a stable sort is another option. That would settle ties by data order but would still skip the material ID step for equal names, and the guarantee would sit in the sort call where the comparers do not show it.

So I collect into a small private class, OwnedRecipe, holding the recipe, its held count and its index. The count is there because the collection step already has to ask for it to decide whether the recipe belongs, and the count sort then compares the number that got the recipe in. The objects live only for one InitList call. _recepeList remains a list of WeaponRecipeData and receives the recipes in display order at the end, so the code that creates rows from it needs no change.

CompareIDAscending becomes the common tie-break. It compares key material IDs and, when they are equal, returns the difference of the two indexes. The other four call it whenever their own key is equal. For count and rarity this gives the same material ID order as now and adds the index behind it. For names it adds both steps. Each comparer therefore returns 0 only for a recipe against itself.

With the same three recipes, CardNum now gives 1 - 2 = -1 for index 1 against index 2, so the display order is index 1, index 2, index 0. Name puts "Bone Bow" first, and the two "Iron Axe" recipes are settled by 30 - 12 = 18, which places index 1 before index 0. That order is index 2, index 1, index 0, and it holds whatever else the player owns.

Once no two recipes tie, the filter can move ahead of the sort. Today filtering afterwards has a quiet benefit: the sort always sees the full owned list, so a filter cannot disturb the ties. With an unstable sort and tying comparers, filtering first would make matters worse. With a complete order, the relative position of two recipes depends on those two alone, so leaving others out is harmless. The loop that calls RemoveAt and steps i back then has no reason to exist. I still check the count before the filter, so CheckFilter is only asked about held recipes, as now.

The choice of comparer moves out of InitList into GetComparison, next to the comparers themselves. It returns null for the sort types that today have an empty case, and InitList skips the sort for those, leaving collection order, which is data order. Values that the switch does not name still get the ID comparer. I keep the data-order types listed by name so that this distinction stays explicit and a Default sort does not start ordering by ID.

Some behaviour I leave alone on purpose. Names are still compared with string.CompareTo, so the language rules that decide which name is lower are the same, and the subtraction style of the numeric comparers remains. Cost, level, HP and attack sorts still keep data order; giving them a meaning would be a separate feature. PanelCreateWeapon sets Parent and calls Initialize with no arguments, and that keeps working because only private members change shape. The comments describing the order of steps have to follow, since they say that sorting precedes filtering.

Tests should pin down the ties first. With two held recipes on one key material and equal rarity, both rarity sorts should put the lower data index first, and adding or removing unrelated held recipes should not alter that. Two recipes with the same name and different materials should come out by ascending material ID. For each sort type, the filtered list should equal the unfiltered list with the rejected recipes left out, which covers the move of the filter.

Two further checks guard what must not move: a Default sort should return held recipes in data order, and a sort value outside the named ones should still order by key material ID. The comparers are private and static, so such tests probably have to go through the built rows. Row names carry the list index, which makes the order easy to read there.

@@ -2,16 +2,43 @@
  * Builds and shows the list of weapon recipes whose key material the player currently holds, so
  * one can be picked for weapon creation. Initialize reads the saved sort and filter from
  * PlayerPrefs and passes them to InitList. InitList destroys the old rows, collects the owned
- * recipes, sorts and filters them, and instantiates one row per recipe under the grid. The filter
- * window opened by BringSortList reports back through ExecFilterSort, which saves the choices and
- * rebuilds the list the same way. Row taps forward to the parent PanelCreateWeapon unless input is
- * blocked while the filter window is open.
+ * recipes that pass the filter, sorts them so that ties always fall the same way, and instantiates
+ * one row per recipe under the grid. The filter window opened by BringSortList reports back through
+ * ExecFilterSort, which saves the choices and rebuilds the list the same way. Row taps forward to
+ * the parent PanelCreateWeapon unless input is blocked while the filter window is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelSelectKeyMaterial : MonoBehaviour
 {
+    /// <summary>
+    /// A recipe whose key material the player holds, as collected for one rebuild of the list. It
+    /// carries the sort keys that the recipe itself does not hold.
+    /// </summary>
+    private class OwnedRecipe
+    {
+        public readonly WeaponRecipeData recipe;
+
+        /// <summary>
+        /// How many of the key material item were held when the recipe was collected.
+        /// </summary>
+        public readonly int num;
+
+        /// <summary>
+        /// The recipe's index in DataManager. No two recipes share one, so it settles every tie
+        /// that the other sort keys leave open.
+        /// </summary>
+        public readonly int order;
+
+        public OwnedRecipe(WeaponRecipeData recipe, int num, int order)
+        {
+            this.recipe = recipe;
+            this.num = num;
+            this.order = order;
+        }
+    }
+
     public UIGrid _grid;
     public GameObject _nullSortWindow;
 
@@ -86,8 +113,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the list in a fixed order: collect the recipes with an owned key material, sort
-    /// them, filter them, then create one row per remaining recipe.
+    /// Rebuilds the list in a fixed order: collect the recipes that have an owned key material and
+    /// pass the filter, sort them, then create one row per recipe.
     /// </summary>
     private void InitList(PartyManager.SortType sort, List<int> filter)
     {
@@ -96,70 +123,36 @@
         _curSort = sort;
         _curFilter = filter;
 
+        List<OwnedRecipe> owned = new List<OwnedRecipe>();
         int maxNum = DataManager.weaponRecipe.GetWeaponRecipeNum();
         for (int i = 0; i < maxNum; i++)
         {
             WeaponRecipeData data = DataManager.weaponRecipe.GetWeaponRecipeData(i);
             // A recipe whose key material count is zero, including one with no key material at
             // all, never reaches the list.
-            if (GetItemNum(data) > 0)
-            {
-                _recepeList.Add(data);
+            int num = GetItemNum(data);
+            if (num <= 0)
+                continue;
+
+            // Only recipes that will be shown go on to the sort. No two recipes tie there, so
+            // leaving some out cannot change the order of the others.
+            if (CheckFilter(data, filter))
+            {
+                owned.Add(new OwnedRecipe(data, num, i));
             }
         }
 
         // ソート
-        switch (sort)
-        {
-            // Sort types with an empty case keep the order in which DataManager returns recipes.
-            // Only values not named in the switch fall through to the ID comparer.
-            case PartyManager.SortType.Default:
-                break;
-            case PartyManager.SortType.GetOrder:
-                break;
-            case PartyManager.SortType.HP_High:
-                break;
-            case PartyManager.SortType.Atk_High:
-                break;
-            case PartyManager.SortType.CardNum:
-                _recepeList.Sort(CompareNumDscending);
-                break;
-            case PartyManager.SortType.Name:
-                _recepeList.Sort(CompareNameDscending);
-                break;
-            case PartyManager.SortType.Rarity_High:
-                _recepeList.Sort(CompareRarityDscending);
-                break;
-            case PartyManager.SortType.Rarity_Low:
-                _recepeList.Sort(CompareRarityAscending);
-                break;
-            case PartyManager.SortType.Cost_High:
-                break;
-            case PartyManager.SortType.Cost_Low:
-                break;
-            case PartyManager.SortType.Lv_High:
-                break;
-            case PartyManager.SortType.Lv_Low:
-                break;
-            case PartyManager.SortType.Max:
-                break;
-            default:
-                _recepeList.Sort(CompareIDAscending);
-                break;
-        }
-
-        for (int i = 0; i < _recepeList.Count; i++)
-        {
-            WeaponRecipeData recepe = _recepeList[i];
-            // Removing at i shifts the next recipe into slot i, so i is stepped back to test that
-            // slot again. For example, with A, B, C and B rejected, C moves to index 1 and is
-            // checked next.
-            if (!CheckFilter(_recepeList[i], filter))
-            {
-                _recepeList.RemoveAt(i);
-                i--;
-                continue;
-            }
+        System.Comparison<OwnedRecipe> comparison = GetComparison(sort);
+        if (comparison != null)
+        {
+            owned.Sort(comparison);
+        }
+
+        // The rows are created from _recepeList, so it takes the recipes in display order.
+        for (int i = 0; i < owned.Count; i++)
+        {
+            _recepeList.Add(owned[i].recipe);
         }
 
         GameObject obj = null;
@@ -297,77 +290,113 @@
     }
 
     /// <summary>
-    /// Both branches subtract key material IDs, so the result is ascending by key material ID. IDs
-    /// 12 and 30 give -18, which places 12 first.
-    /// </summary>
-    private static int CompareIDAscending(WeaponRecipeData a, WeaponRecipeData b)
-    {
-        int aRarity = a.key_material_id;
-        int bRarity = b.key_material_id;
+    /// Picks the comparer for a sort type. Null means that the recipes stay in the order in which
+    /// DataManager returns them.
+    /// </summary>
+    private static System.Comparison<OwnedRecipe> GetComparison(PartyManager.SortType sort)
+    {
+        switch (sort)
+        {
+            case PartyManager.SortType.CardNum:
+                return CompareNumDscending;
+            case PartyManager.SortType.Name:
+                return CompareNameDscending;
+            case PartyManager.SortType.Rarity_High:
+                return CompareRarityDscending;
+            case PartyManager.SortType.Rarity_Low:
+                return CompareRarityAscending;
+            // These keep the data order. Only values not named in the switch get the ID comparer.
+            case PartyManager.SortType.Default:
+            case PartyManager.SortType.GetOrder:
+            case PartyManager.SortType.HP_High:
+            case PartyManager.SortType.Atk_High:
+            case PartyManager.SortType.Cost_High:
+            case PartyManager.SortType.Cost_Low:
+            case PartyManager.SortType.Lv_High:
+            case PartyManager.SortType.Lv_Low:
+            case PartyManager.SortType.Max:
+                return null;
+            default:
+                return CompareIDAscending;
+        }
+    }
+
+    /// <summary>
+    /// Orders by ascending key material ID, then by data order for recipes that share a key
+    /// material. IDs 12 and 30 give -18, which places 12 first. The other comparers end here on a
+    /// tie, so none of them returns 0 for two different recipes. List.Sort is unstable and would
+    /// leave such a pair in an arbitrary order.
+    /// </summary>
+    private static int CompareIDAscending(OwnedRecipe a, OwnedRecipe b)
+    {
+        int aID = a.recipe.key_material_id;
+        int bID = b.recipe.key_material_id;
+
+        if (aID == bID)
+        {
+            return a.order - b.order;
+        }
+        return aID - bID;
+    }
+
+    /// <summary>
+    /// Orders by higher held count first, with equal counts left to CompareIDAscending. Counts 3
+    /// and 5 give -1 * (3 - 5) = 2, so the recipe with 5 comes first.
+    /// </summary>
+    private static int CompareNumDscending(OwnedRecipe a, OwnedRecipe b)
+    {
+        if (a.num == b.num)
+        {
+            return CompareIDAscending(a, b);
+        }
+        return -1 * (a.num - b.num);
+    }
+
+    /// <summary>
+    /// Orders by string.CompareTo on the weapon names, so the name that compares lower goes first.
+    /// Equal names are left to CompareIDAscending.
+    /// </summary>
+    private static int CompareNameDscending(OwnedRecipe a, OwnedRecipe b)
+    {
+        string aName = a.recipe.GetWeaponName();
+        string bName = b.recipe.GetWeaponName();
+
+        int result = aName.CompareTo(bName);
+
+        if (result == 0)
+        {
+            return CompareIDAscending(a, b);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Orders by higher rarity first, with equal rarities left to CompareIDAscending. Rarities 2
+    /// and 4 give -1 * (2 - 4) = 2, so the rarity-4 recipe leads.
+    /// </summary>
+    private static int CompareRarityDscending(OwnedRecipe a, OwnedRecipe b)
+    {
+        int aRarity = a.recipe.GetWeaponRarity();
+        int bRarity = b.recipe.GetWeaponRarity();
 
         if (aRarity == bRarity)
         {
-            return a.key_material_id - b.key_material_id;
-        }
-        return aRarity - bRarity;
-    }
-
-    /// <summary>
-    /// Orders by higher held count first, with equal counts ordered by ascending key material ID.
-    /// Counts 3 and 5 give -1 * (3 - 5) = 2, so the recipe with 5 comes first.
-    /// </summary>
-    private static int CompareNumDscending(WeaponRecipeData a, WeaponRecipeData b)
-    {
-        int aNum = GetItemNum(a);
-        int bNum = GetItemNum(b);
-
-        if (aNum == bNum)
-        {
-            return a.key_material_id - b.key_material_id;
-        }
-        return -1 * (aNum - bNum);
-    }
-
-    /// <summary>
-    /// Orders by string.CompareTo on the weapon names, so the name that compares lower goes first.
-    /// </summary>
-    private static int CompareNameDscending(WeaponRecipeData a, WeaponRecipeData b)
-    {
-        string aName = a.GetWeaponName();
-        string bName = b.GetWeaponName();
-
-        int rarity = aName.CompareTo(bName);
-
-        return rarity;
-    }
-
-    /// <summary>
-    /// Orders by higher rarity first, with ties broken by ascending key material ID. Rarities 2 and
-    /// 4 give -1 * (2 - 4) = 2, so the rarity-4 recipe leads.
-    /// </summary>
-    private static int CompareRarityDscending(WeaponRecipeData a, WeaponRecipeData b)
-    {
-        int aRarity = a.GetWeaponRarity();
-        int bRarity = b.GetWeaponRarity();
+            return CompareIDAscending(a, b);
+        }
+        return -1 * (aRarity - bRarity);
+    }
+
+    /// <summary>
+    /// Orders by lower rarity first, with equal rarities left to CompareIDAscending.
+    /// </summary>
+    private static int CompareRarityAscending(OwnedRecipe a, OwnedRecipe b)
+    {
+        int aRarity = a.recipe.GetWeaponRarity();
+        int bRarity = b.recipe.GetWeaponRarity();
 
         if (aRarity == bRarity)
         {
-            return a.key_material_id - b.key_material_id;
-        }
-        return -1 * (aRarity - bRarity);
-    }
-
-    /// <summary>
-    /// Orders by lower rarity first, with the same key material ID tie-break.
-    /// </summary>
-    private static int CompareRarityAscending(WeaponRecipeData a, WeaponRecipeData b)
-    {
-        int aRarity = a.GetWeaponRarity();
-        int bRarity = b.GetWeaponRarity();
-
-        if (aRarity == bRarity)
-        {
-            return a.key_material_id - b.key_material_id;
+            return CompareIDAscending(a, b);
         }
         return aRarity - bRarity;
     }
